The FEC screen sends the loaded entries to the text file or to Excel without checking that they balance. An entry whose debits and credits differ goes out unnoticed, and may then be flagged as exported. Before either export, the user should see which entries (same journal and entry number) are out of balance to the cent, with their totals, and choose whether to continue; No should be the default answer and save nothing. Long lists may stop at 20 entries and give the remaining count. Ctrl+E should run the same check on demand. Balanced data must export exactly as today.

Both exports start the same way today. Each one builds a suggested file name, opens saveFileDialog1 and, once the user answers OK, goes on with the output. Nothing before the dialog looks at the amounts, so the screen has no opinion on whether what it is about to write is sound accounting data.

That matters here more than on a simple listing. An accounting entry is only meaningful when its debits equal its credits, and a file of entries handed to someone else is probably checked on exactly that point. The header comment also says that exported entries can be flagged with ec_export='O' and then left out of later loads while the non-exported filter is on. A faulty entry can therefore leave the screen and then disappear from the next load, which is the worst moment to discover it.

An unbalanced entry can come from the data itself, but it can also come from the way the rows are selected. The summary of the flagging method says it handles the rows not filtered out, so a grid filter hiding one line of an entry probably leaves that line unflagged, and the next load could bring it back alone. I do not try to tell the causes apart. Showing the journal, the number and both totals gives the user enough to go and look.

I group lines by JournalCode and EcritureNum together. Grouping by number alone would be risky if numbering restarts in each journal, because two unrelated entries could then compensate each other and hide a fault. I still have to assume that one entry does not spread over two journals under the same number; if it did, both halves would be reported, which is a needless warning but not a silent miss.

Entries that are not validated may have no number. Those lines are totalled per journal under the wording "sans numéro". That is coarser than a check per entry, since two opposite errors in one journal cancel out, but a set of complete entries still sums to zero, so it raises no false alarm. Inventing a finer key from dates and references would be a guess about how entries are typed in.

For the source of the figures I have two choices: walk the grid rows, or read the table the grid is bound to. I prefer the table, through the grid's DataSource and its DefaultView. Sorting or grouping on screen then has no influence on the check, and deleted rows are left out by the view itself. The comment beside the DataSource assignment says that all later steps use the grid rows and not donnees, so it becomes untrue and has to be corrected along with this.

Reading the table also means that rows hidden by a grid filter are counted. I think that is right for a check on entries: filtering on one account would otherwise make almost every entry look unbalanced. The price is that the check speaks about what is loaded, not about what a filter leaves on screen, and the method summary says so.

Amounts are converted to decimal and added up per side, with DBNull counting as nothing, since a line normally carries only one of the two columns. I compare the difference rounded to two decimals rather than testing strict equality. If the amount column happens to be a floating type, tiny residues must not produce warnings. A difference of 0,004 is ignored, while a difference of 0,01 is reported.

Take journal VT, entry 125, with a debit of 120,00 and two credits of 100,00 and 15,00. Today the save dialog opens straight away and nothing is said. With the check, the totals are 120,00 and 115,00, the rounded difference is 5,00, and under French settings the user reads "VT n° 125 : débit 120,00, crédit 115,00, écart 5,00" followed by the question whether to continue. With a second credit of 20,00 instead, both sides reach 120,00, no message appears and the save dialog opens as it does now.

I ask a question instead of refusing the export. Someone may need the file precisely to investigate the fault, or may know that the chosen period cuts an entry in two. Blocking would take away something that works today. The question is a Yes/No box with No preselected, so pressing Return by reflex does not let a bad file through, and answering No leaves before the dialog, so no file name is even asked for.

Placing the check at the start of Excel and Texte, inside their existing try blocks, keeps the error handling as it is. In Texte the early return is safe with respect to the output file, because fic is only declared as null at that point and nothing has been created. The confirmation returns true without showing anything when no entry is out of balance, and that includes an empty grid or one with no table bound, so those cases carry on into the same dialog as before.

A message box does not scroll, so a badly damaged period could produce a box taller than the screen with its buttons out of reach. I show at most 20 entries and then a line giving how many others there are. With 23 faulty entries the user sees 20 of them and "... et 3 autre(s)", while the first line still announces 23. Entries are listed in the order in which they are first met in the loaded data, through a separate list of keys, because I do not want to lean on the enumeration order of a Dictionary.

The same check is worth having without starting an export, for instance right after loading. The form already answers Ctrl+P and Ctrl+X in its KeyDown handler, so Ctrl+E belongs there. It needs no new button and therefore no change to the designer part. In that use silence would be confusing, so it always answers: nothing loaded, all entries balanced with their count, or the list of faults. The handler's summary says other keys are ignored and must mention the new one. The main menu and the two commercial screens only construct the form without arguments, so nothing changes for them.

A test should pin down the grouping and the threshold: the 120,00 against 115,00 case is reported once, two entries with the same number in different journals are judged separately, null amounts count as zero, and a difference of 0,004 passes. It should also confirm that answering No opens no save dialog for either export, that balanced data shows no extra box, and that 20 faults give no "autre(s)" line while 21 do. Printing stays outside the check, since it produces a document to read and the point is to protect the files.

@@ -6,9 +6,12 @@
  * SQL variants from the check boxes and the company type and binds the result to ultraGrid1. Every
  * later action reads the grid rather than the database, so a reload discards any mapping already
  * applied. After an export, entries can be flagged with ec_export='O' in one transaction, which
- * leaves them out of later loads while the non-exported filter is on.
+ * leaves them out of later loads while the non-exported filter is on. Both file exports first
+ * check that every loaded entry balances and let the user give up when some do not; Ctrl+E runs
+ * the same check on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -361,8 +364,8 @@
                 bd.Cmd.CommandText = rep;
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(donnees);
-                // The grid is rebound to this table; all later steps read and edit the grid rows,
-                // not donnees.
+                // The grid is rebound to this table; later steps read and edit the grid rows,
+                // except the balance check, which reads this table back through DataSource.
                 ultraGrid1.DataSource = donnees;
 
                 string journal = "";
@@ -440,6 +443,9 @@
         {
             try
             {
+                if (!Confirmer_equilibre())
+                    return;
+
                 saveFileDialog1.FileName = (titre + " " + soc).Replace("/", "_") + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -469,6 +475,10 @@
 
             try
             {
+                // Nothing has been created yet, so giving up here leaves no file behind.
+                if (!Confirmer_equilibre())
+                    return;
+
                 saveFileDialog1.FileName = Class_societe._siret.Replace(" ", "").Substring(0, 9) +"FEC"+ _fin.ToString("yyyyMMdd")+".txt";
                 string tab = "|";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -526,6 +536,96 @@
         }
 
         /// <summary>
+        /// Lists the loaded entries whose debits and credits differ once rounded to the cent, one
+        /// text per entry in load order. An entry is the set of lines sharing JournalCode and
+        /// EcritureNum; lines without a number are totalled together per journal. Rows hidden by a
+        /// grid filter are counted too. nb_ecritures receives the number of entries checked, 0
+        /// when nothing is loaded.
+        /// </summary>
+        private List<string> Chercher_desequilibres(out int nb_ecritures)
+        {
+            List<string> ordre = new List<string>();
+            Dictionary<string, decimal[]> totaux = new Dictionary<string, decimal[]>();
+
+            DataTable donnees = ultraGrid1.DataSource as DataTable;
+            if (donnees != null)
+            {
+                // The default view leaves out deleted rows.
+                foreach (DataRowView ligne in donnees.DefaultView)
+                {
+                    string num = ligne["EcritureNum"].ToString().Trim();
+                    string cle = ligne["JournalCode"].ToString().Trim() + (num.Length == 0 ? " sans numéro" : " n° " + num);
+
+                    if (!totaux.ContainsKey(cle))
+                    {
+                        totaux.Add(cle, new decimal[2]);
+                        ordre.Add(cle);
+                    }
+
+                    // Index 0 holds the debits and index 1 the credits.
+                    if (ligne["Debit"] != DBNull.Value)
+                        totaux[cle][0] += Convert.ToDecimal(ligne["Debit"]);
+                    if (ligne["Credit"] != DBNull.Value)
+                        totaux[cle][1] += Convert.ToDecimal(ligne["Credit"]);
+                }
+            }
+
+            List<string> desequilibres = new List<string>();
+            foreach (string cle in ordre)
+            {
+                decimal ecart = Math.Round(totaux[cle][0] - totaux[cle][1], 2);
+                if (ecart != 0)
+                    desequilibres.Add(cle + " : débit " + totaux[cle][0].ToString("N2") + ", crédit " + totaux[cle][1].ToString("N2") + ", écart " + ecart.ToString("N2"));
+            }
+
+            nb_ecritures = ordre.Count;
+            return desequilibres;
+        }
+
+        /// <summary>
+        /// Builds the message for unbalanced entries, limited to 20 of them so that the box stays
+        /// within the screen; the number left out is given on a last line.
+        /// </summary>
+        private string Texte_desequilibres(List<string> desequilibres)
+        {
+            const int max = 20;
+            string texte = desequilibres.Count.ToString() + " écriture(s) déséquilibrée(s) : \n" + string.Join("\n", desequilibres.Take(max).ToArray());
+            if (desequilibres.Count > max)
+                texte += "\n... et " + (desequilibres.Count - max).ToString() + " autre(s)";
+            return texte;
+        }
+
+        /// <summary>
+        /// Returns true when the export may go on: silently if every entry balances, otherwise only
+        /// if the user answers Yes after seeing the unbalanced entries. No is the default answer.
+        /// </summary>
+        private bool Confirmer_equilibre()
+        {
+            int nb_ecritures;
+            List<string> desequilibres = Chercher_desequilibres(out nb_ecritures);
+            if (desequilibres.Count == 0)
+                return true;
+
+            return MessageBox.Show(Texte_desequilibres(desequilibres) + "\n\nContinuer l'export ?", "CONTROLE EQUILIBRE",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the balance check on demand and always shows its result.
+        /// </summary>
+        private void Controler_equilibre()
+        {
+            int nb_ecritures;
+            List<string> desequilibres = Chercher_desequilibres(out nb_ecritures);
+            if (nb_ecritures == 0)
+                MessageBox.Show("Aucune écriture chargée !", "CONTROLE EQUILIBRE");
+            else if (desequilibres.Count == 0)
+                MessageBox.Show(nb_ecritures.ToString() + " écriture(s) contrôlée(s), aucun déséquilibre.", "CONTROLE EQUILIBRE");
+            else
+                MessageBox.Show(Texte_desequilibres(desequilibres), "CONTROLE EQUILIBRE");
+        }
+
+        /// <summary>
         /// Flags every grid row not filtered out as exported, but only when nonExport is set and
         /// the user answers Yes. All updates run in one transaction, committed only if the
         /// affected-row count matches the number of rows sent; otherwise it is rolled back and
@@ -742,7 +842,8 @@
         }
 
         /// <summary>
-        /// Ctrl+P prints and Ctrl+X exports to Excel; other keys are ignored.
+        /// Ctrl+P prints, Ctrl+X exports to Excel and Ctrl+E checks that the loaded entries
+        /// balance; other keys are ignored.
         /// </summary>
         private void Form_grd_livre_export_KeyDown(object sender, KeyEventArgs e)
         {
@@ -755,6 +856,9 @@
                     else
                         if (e.KeyCode == Keys.X)
                         Excel();
+                    else
+                        if (e.KeyCode == Keys.E)
+                        Controler_equilibre();
                 }
 
             }
